When the error log cannot write its report, the fallback "silent" log gets the composed report but says nothing about why the first write failed. So the one file that exists after a logging problem cannot explain it. The fallback also gives up whenever the log folder is missing, which happens if it is called before any report has created that folder. And a writer that fails part-way through a report is never closed, so the file stays locked. Logging failures should leave a report that explains itself and release the files involved.

`ErrorHandling` composes the report in the `strErr` field, makes sure the `log` folder exists, and writes through the `myWrite` field. It then closes the writer as the last step of the try block. If anything in that block throws, one of two catch blocks hands `strErr` to `SilentErrorHandling`. The two catches have identical bodies; the `System.Net.WebException` one adds nothing, because the general `Exception` catch below it would do the same. Neither catch binds the exception. Whatever made the primary log fail, whether a locked file, a denied folder or a full disk, is thrown away at the moment it is most useful.

The writer also leaks. If the constructor succeeds but a `WriteLine` throws, control jumps past `myWrite.Close()`. The `wxforce_` file stays open until the finaliser runs. Callers keep one `errorhandling` instance and call `ErrorHandling` again from other functions, and a second report in the same second would then try to append to a file this process still holds.

`SilentErrorHandling` is public and marked as the handler for cases the caller has not defined, so it is probably also called directly. Its comment already admits that it opens `log\envforce_...` without checking the folder, and that a missing folder means the empty catch drops the report. Its catch does nothing about an open writer either.

I want one purpose served in four places. First, the catches in `ErrorHandling` become a single `catch (Exception ex)`. It releases the writer and then passes the composed report to the silent log with a `LOG WRITE FAILURE:` section appended. That section holds the exception's full type name and message, laid out with the same blank-line spacing as the other sections. Second, `SilentErrorHandling` creates the log folder when it is absent, using the same check `ErrorHandling` uses, and its comment is corrected. Third, its bare catch releases the writer. Fourth, a private `CloseWriter` helper closes `myWrite` if it is set, swallows any failure while flushing, and clears the field. Calling `Close` on a writer that an earlier successful call already closed is harmless, so reusing the field across calls is safe.

I considered logging `ex.ToString()` to match what callers pass in. But the report already carries the caller's stack trace, and a second long trace about the logger itself would bury it. The type name and message say enough to identify a lock, a permission problem or a missing path. I also kept the silent method's signature and its swallow-everything behaviour, because every caller relies on logging never throwing back at them. Folding the two catch blocks into one changes nothing for callers, since both did the same thing.

Consider a `log` folder that exists while the `wxforce_20240305_141502.txt` file is held open elsewhere. The `StreamWriter` constructor throws an `IOException`. Today the `envforce_` file receives the header and the report, ending with the support sentence, and nothing more. With the new lines the same report is followed by a blank line, `LOG WRITE FAILURE:`, another blank line and then `System.IO.IOException: ` with the runtime's message. Now consider `SilentErrorHandling` called directly on a fresh install with no `log` folder. Today the constructor throws `DirectoryNotFoundException` and the report vanishes. With the new lines the folder is created and the file is written. If `ErrorHandling` failed because the folder itself could not be created, the fallback simply tries again. That only helps when the first failure was transient; otherwise it fails the same way and stays silent, as before.

Tests should pin down three things. When the primary file is locked, the fallback file contains the original report plus the failure section naming the exception type. When `SilentErrorHandling` is called with no `log` folder, it creates the folder and the file. After a forced failure, neither method throws to its caller and the target file can be opened again, which shows the writer was released.

Nothing else changes. The file names, headers, the appending behaviour, the en-US culture switch and the primary report text are all as they are now. The one difference a caller might notice is the extra failure section in fallback files, and fallback files now appearing where previously none were written.

@@ -79,16 +79,23 @@
                 myWrite.Close();
 
             }
-            catch (System.Net.WebException)
+            catch (Exception ex)
             {
                 // A failed write falls back to the silent log, which receives the composed report
                 // rather than the caller's raw message, so the class, function and build details
-                // are kept.
-                SilentErrorHandling(strClass, strFunction, strErr);
-            }
-            catch (Exception)
-            {
-                SilentErrorHandling(strClass, strFunction, strErr);
+                // are kept. The writer is released first so a half-written file is not left open,
+                // and the reason the primary write failed is added to the report.
+                CloseWriter();
+
+                string strFallback = strErr;
+                strFallback += Environment.NewLine;
+                strFallback += Environment.NewLine;
+                strFallback += "LOG WRITE FAILURE:";
+                strFallback += Environment.NewLine;
+                strFallback += Environment.NewLine;
+                strFallback += ex.GetType().FullName + ": " + ex.Message;
+
+                SilentErrorHandling(strClass, strFunction, strFallback);
             }
         }
 
@@ -98,10 +105,18 @@
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
 
             // Uses the same timestamp naming as ErrorHandling but a different prefix, so the
-            // fallback goes to a separate file. When the log folder is missing, the StreamWriter
-            // constructor throws and the empty catch drops the report without notice.
+            // fallback goes to a separate file. The log folder is created here as well, because
+            // this method may be called directly before any report has created it. If the folder
+            // cannot be created or the file cannot be written, the catch releases the writer and
+            // drops the report without notice.
             try
             {
+                // Create log folder if missing
+                if (!Directory.Exists(GetFolder() + "\\log"))
+                {
+                    Directory.CreateDirectory(GetFolder() + "\\log");
+                }
+
                 // Write to file
                 myWrite = new StreamWriter(GetFolder() + "\\log\\envforce_" + DateTime.Now.Year + ConvertString(DateTime.Now.Month.ToString()) + ConvertString(DateTime.Now.Day.ToString()) + "_" + ConvertString(DateTime.Now.Hour.ToString()) + ConvertString(DateTime.Now.Minute.ToString()) + ConvertString(DateTime.Now.Second.ToString()) + ".txt", true);
                 myWrite.WriteLine("TELRETIA WEATHER FORCE 2020 - SILENT LOG ALERT");
@@ -112,6 +127,8 @@
             }
             catch
             {
+                // Nothing is left to report to, but an open writer would keep the file locked.
+                CloseWriter();
             }
         }
 
@@ -135,5 +152,21 @@
             myFolder = new folder();
             return myFolder.GetFolder();
         }
+
+        // Closes the current log writer, if any, ignoring failures while flushing
+        private void CloseWriter()
+        {
+            if (myWrite != null)
+            {
+                try
+                {
+                    myWrite.Close();
+                }
+                catch
+                {
+                }
+                myWrite = null;
+            }
+        }
     }
 }
